The banner rotation is fixed at two slots: more promotions can be saved under the numbered Banner keys, but only slots 1 and 2 are ever shown. Skipping the slot that points at this game's own store page only works for those two slots. It is also decided once and never cleared, so after the saved store URLs change, the rotation can stay stuck on one slot. The rotation should cover a per-component number of slots (two by default) and pass over own-store slots. That decision should be made afresh on every change, so Clicked always opens the slot that is shown.

Today the rotation lives in two separate places. ChangeIcon bumps the static currentBanner with a hard cap of 2: if it is below 2 it goes up by one, otherwise it goes back to 1. Then Links("Banner",2,"StoreUrl") loops over slots 1 and 2. For any slot whose saved store URL equals GetLink.myRatingUrl, it records that slot in sameNumber. DownloadImage then checks sameNumber. A value of 1 forces slot 2 and a value of 2 forces slot 1, and in both cases currentBanner is overwritten so that Clicked opens the slot whose image is loading. Only when sameNumber is 0 does it use the rotated slot.

The first weakness is the hard-coded 2, which appears in both the increment and the Links call. The PlayerPrefs keys are built as before+slot+after, so nothing in the key format stops a third or fourth banner from being saved. This component simply never asks for them. A promotion set with more entries is silently cut to two.

The second weakness is that sameNumber only ever gets assigned. Links sets it when a slot matches and never resets it when nothing matches. Its own doc comment says as much: with no match it keeps its prior value. Suppose slot 1 once held this game's own store URL. The component then shows slot 2 forever, even after the saved URLs change and slot 1 becomes a perfectly good promotion. This matters more than it might seem because ChangeIcon calls CheckLink.CheckNow on the fifth and tenth change. That probably refreshes the saved links, so the set of own-store slots is not fixed over a session.

The third weakness is structural. The skip logic is a two-way swap written as two branches, with one branch per slot. It cannot grow to N slots without becoming a chain of special cases. It also mutates currentBanner from inside DownloadImage, which runs twice per change, once for each image. So where the slot is decided is split across three members.

What I want is a single place that picks the next slot. It should walk forward from the current slot, wrap past the slot count back to 1, and pass over every slot whose store URL is GetLink.myRatingUrl. The check should be made at the moment of the change rather than remembered. I will add a public bannerCount field, defaulting to 2, so each component can be configured in the inspector. I will add a helper that answers whether a given slot is an own-store slot. I will add a NextBanner function that returns the slot to show. ChangeIcon then just assigns currentBanner from NextBanner. DownloadImage goes back to reading the key for currentBanner directly, with no overrides, and sameNumber and Links go away because nothing else needs them.

I considered keeping sameNumber and resetting it to 0 at the start of Links. That fixes the staleness but not the cap, and it keeps the odd arrangement where DownloadImage rewrites the shared slot. Another option is reading the slot count from a new PlayerPrefs key. But that invents a stored setting the server side may never write, and I do not want to depend on saved data that does not exist. An inspector field with the old value as its default keeps every existing scene behaving as before.

The own-store check keeps exactly the same comparison Links made. It reads PlayerPrefs.GetString("Banner"+slot+"StoreUrl") and compares it with GetLink.myRatingUrl using ==. The stored key format is unchanged, and so is what counts as a match.

NextBanner first takes slots as Mathf.Max(bannerCount,1), so a zero or negative count set by mistake cannot produce an empty loop or a slot 0. It then steps at most slots times. On each step it advances with wrap, using slot<slots ? slot+1 : 1, and it returns the first candidate that is not an own-store slot. If every slot is an own-store slot, there is nothing better to show. In that case it returns the plain next slot, so the banner still changes instead of freezing.

Checking the old two-slot behaviour, starting from currentBanner 0 with no own-store slot: the old code gives 1, then 2, then 1. The new code steps from 0 to 1, which is not skipped, and returns 1; from 1 it returns 2; from 2 it wraps to 1. The sequence is identical. With slot 1 as the own-store slot, the old code rotates to 1, but sameNumber is 1, so it loads slot 2 and sets currentBanner to 2. On the next change it rotates to 1 again and is forced to 2 again. The new code steps from 0 to 1, skips it, steps to 2 and returns 2. From 2 it wraps to 1, skips, and returns 2. Both show slot 2 throughout. With slot 2 as the own-store slot, both versions settle on slot 1.

The differences are intended. First, a count above two now reaches the extra slots. With bannerCount 3 and slot 2 as the own-store slot, the sequence is 1, 3, 1, 3, where the old code could only ever show 1. Second, staleness is gone. If slot 1 stops matching after a CheckNow, the very next change goes back to alternating 1 and 2. The old code stays on 2 until the scene reloads. Third, there is the corner where both of two slots match. The old code ended with sameNumber 2 and pinned slot 1. The new code keeps alternating. Neither choice promotes anything useful, and the new one is at least consistent with the general rule.

currentBanner is still static, so all instances share one slot. With a per-instance count, one instance may leave the shared value above another instance's count. For example, a bottom banner with count 3 leaves it at 3, and a component with count 2 then changes. The wrap branch handles this: 3 is not below 2, so the next candidate is 1. The doc comment on currentBanner should say so, because otherwise the interaction between a shared slot and differing counts looks like a bug.

Several comments become false and must be fixed. The file header says the images alternate between slots 1 and 2. The inline comment in ChangeIcon gives the sequence 0, 1, 2, 1, 2. The comment in DownloadImage describes the sameNumber override. The doc comment on Links describes sameNumber keeping its prior value. The header should name the slot range and the own-store skip rule. The ChangeIcon comment should describe the general wrap. The DownloadImage comment should explain that the slot is already settled, so Clicked and the image agree.

Callers are unaffected in what they pass. A test builds a MoreGamesBanner through AddComponent-style construction and calls Clicked. Enabling the component runs ChangeIcon, so currentBanner is a real slot by then. Clicked still builds "Banner"+currentBanner+"StoreUrl" exactly as before. With the default count of 2 and the same saved data, that test opens the same URL it opens now.

A test should pin down several things: the 1, 2, 1 sequence with no matches; a single own-store slot being skipped at each position for counts of 2 and 3; the all-matching fallback still advancing; recovery once a slot stops matching between two changes; and wrapping when the shared slot starts above the component's count. Each case should also assert that Clicked opens the store URL of the slot whose image key was read.

@@ -1,6 +1,7 @@
 /*
- * Alternates the bottom and dialog banner images between slots 1 and 2, reloading them on enable
- * and every 10 seconds from PlayerPrefs URLs chosen by ResolutionType. A click opens the current
+ * Rotates the bottom and dialog banner images through slots 1 to bannerCount, reloading them on
+ * enable and every 10 seconds from PlayerPrefs URLs chosen by ResolutionType. Slots whose store URL
+ * is GetLink.myRatingUrl are passed over unless every slot is. A click opens the current
  * slot's store URL. When SwapBanners is YES, the fifth change turns the promotion flag off and the
  * tenth turns it on, re-running CheckLink.CheckNow each time.
  */
@@ -11,10 +12,15 @@
 public class MoreGamesBanner : MonoBehaviour {
 
 		public ResolutionType ResolutionTypeName;
-		private int sameNumber;
+		/// <summary>
+		/// How many Banner slots the rotation walks through, from 1 up to this number. Two by default;
+		/// anything below one is treated as one.
+		/// </summary>
+		public int bannerCount=2;
 		private int count;
 		/// <summary>
-		/// Static, so all instances advance one shared slot.
+		/// Static, so all instances advance one shared slot. An instance whose bannerCount is below the
+		/// shared value wraps it back to 1 on its next change.
 		/// </summary>
 		private	static int currentBanner=0;
 		private float timer;
@@ -57,14 +63,9 @@
 				}
 			}
 
-			// The slot goes 0, 1, 2, 1, 2, so the first change shows slot 1.
-			if(currentBanner<2) {
-				currentBanner+=1;
-			}else{
-				currentBanner=1;
-			}
-
-			Links("Banner",2,"StoreUrl");
+			// The slot goes 0, 1, 2, ..., bannerCount, 1, 2, ..., so the first change shows slot 1;
+			// slots pointing at our own store page are passed over on every change.
+			currentBanner=NextBanner(currentBanner);
 
 			switch (ResolutionTypeName) {
 			case ResolutionType.Portrait : 
@@ -84,34 +85,34 @@
 
 
 		void DownloadImage(string before,string after,Image img){
-			string url;
-
-			// A slot whose store URL is GetLink.myRatingUrl is skipped: sameNumber 1 loads
-			// PortraitBottomBanner2ImageUrl and sets currentBanner to 2, so Clicked opens slot 2.
-			if(sameNumber==1){
-				url=before+2+after;
-				currentBanner=2;
-			}else if(sameNumber==2){
-				url=before+1+after;
-				currentBanner=1;
-			}else {
-				url=before+currentBanner+after;
-			}
-
-			url=PlayerPrefs.GetString(url);
+			// The slot was settled by NextBanner, which has already passed over our own store page,
+			// so Clicked opens the same slot whose image is loaded here.
+			string url=PlayerPrefs.GetString(before+currentBanner+after);
 			StartCoroutine(downloadImg(url,img));
 		}
 
 		/// <summary>
-		/// Records the last slot from 1 to count whose store URL matches; with no match sameNumber
-		/// keeps its prior value, starting at 0.
+		/// Returns the slot after from, wrapping past bannerCount back to 1. Slots whose store URL is
+		/// GetLink.myRatingUrl are passed over; when every slot is, the plain next slot is returned.
 		/// </summary>
-		void Links(string before,int count,string after){
-			for (int i=1; i<=count; i++) {
-				if(PlayerPrefs.GetString(before+i+after)==GetLink.myRatingUrl){
-					sameNumber=i;
+		int NextBanner(int from){
+			int slots=Mathf.Max(bannerCount,1);
+			int slot=from;
+			for (int i=0; i<slots; i++) {
+				slot=slot<slots ? slot+1 : 1;
+				if(!IsOwnStoreLink(slot)){
+					return slot;
 				}
 			}
+			return from<slots ? from+1 : 1;
+		}
+
+		/// <summary>
+		/// True when the store URL saved for the slot is GetLink.myRatingUrl, so its banner would only
+		/// advertise this game. Checked afresh on every change, as the saved links can be refreshed.
+		/// </summary>
+		bool IsOwnStoreLink(int slot){
+			return PlayerPrefs.GetString("Banner"+slot+"StoreUrl")==GetLink.myRatingUrl;
 		}
 
 		IEnumerator downloadImg(string url ,Image  img)
